The visibility converter accepts a long, but a value that does not fit in an int makes the conversion throw instead of returning a visibility. This happens with IsNegative on or off. Any positive long should count as non-empty and any long at or below zero as empty, whatever its size. The emptiness test is also written out twice, once per sense, so the two can drift apart. Please rework it so that both senses rest on a single rule. Results for every value that converts today must stay the same, including null and unsupported types, which collapse in either sense.

The fault sits in the guard for long. Both switches test a long with System.Convert.ToInt32(value) <= 0, which narrows the value to an int before comparing it with zero. ToInt32 does not truncate: it throws an OverflowException when the value lies outside the int range. The guard only needs the sign of the number, yet it fails on the size. The header comment promises that a number at or below zero is empty and that any other value of the supported types shows, so the code breaks its own description for large longs.

Take 3000000000L, which is above int.MaxValue (2147483647). Under the present lines, Convert enters one of the two helper methods, reaches the long guard and throws, whether IsNegative is true or false. Under the new lines the value is compared as a long, so it is non-empty: the default sense gives Visibility.Visible and the negative sense gives Visibility.Collapsed. The opposite end behaves the same way. -3000000000L throws today, and afterwards it is empty, so it gives Collapsed by default and Visible when IsNegative is set.

The smallest repair would be to replace ToInt32 with ToInt64 in the two long guards. That stops the exception, but it leaves the cause of the double mistake in place. GetVisibilityForNegativeValue and GetVisibilityForPositiveValue each spell out the same four emptiness guards, and the positive one then lists the four types again to tell a non-empty value from an unsupported one. Anyone who changes the rule has to change it in both methods, and a slip in one of them would make the two senses stop being inverses without any compiler warning.

I also can't simply keep the positive method and flip its answer for the negative sense. Visibility has only two values, and Collapsed from the positive method means either "empty" or "null or unsupported". Flipping it would turn null into Visible under IsNegative, whereas the present code collapses null in both senses. The shared rule therefore needs three answers: empty, non-empty, and not applicable. A nullable bool expresses exactly that, so I make the rule a private static method, IsEmpty, that returns bool?, with null for anything that is not a bool, int, long or string.

With that in place, Convert becomes a single comparison, IsEmpty(value) == IsNegative. In the default sense IsNegative is false, so only a value known to be non-empty matches and shows. In the negative sense it is true, so only a value known to be empty matches. A null answer equals neither true nor false under C#'s lifted equality, so null and unsupported types fall to Collapsed both times. That last point is easy to miss when reading the line, so it deserves a short comment above it.

Inside the rule, each case binds the value to its own type, so no conversion call is needed at all. An int is compared as an int, a long as a long, and a string by its Length directly instead of through ToString. The string rule itself does not change: only a zero-length string is empty, so the text "False" still shows the element by default. I keep the existing comment that says so, because it remains true and guards against someone "fixing" it.

On the outside, very little moves. The generated XAML type information constructs the converter without arguments and reads and sets IsNegative, and neither the constructor nor that property is touched. Convert keeps its signature and still returns a boxed Visibility. The only difference a binding can notice is that a large long now yields a value instead of an exception. The header says the rule is shared with the InfoBar severity converter. Whether that converter narrows a long in the same way still has to be checked separately.

Tests should run each input through both senses. The ones that pin the repair are 3000000000L and -3000000000L, along with 0L and 1L to hold the boundary at zero. To show that the rework changes nothing else, I would add true and false, the ints -1, 0 and 1, the strings "" and "False", and finally null and a double such as 1.5, which must both collapse with IsNegative on and off.

@@ -3,6 +3,7 @@
  * InfoBar severity converter: false, a number at or below zero, or a zero-length string is empty.
  * By default, empty values collapse and any other value of those types shows. IsNegative inverts
  * that, showing only empty values, and null or unsupported types collapse in either sense.
+ * Both senses rest on IsEmpty, which compares a long over its full range.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -16,49 +17,27 @@
       
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            if (IsNegative)
-            {
-                return GetVisibilityForNegativeValue(value);
-            }
-            else
-            {
-                return GetVisibilityForPositiveValue(value);
-            }
+            // IsEmpty is null for null and unsupported types, which matches neither sense.
+            return IsEmpty(value) == IsNegative ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private Visibility GetVisibilityForNegativeValue(object value)
-        {
-            switch (value) {
-                case bool boolValue when !boolValue:
-                case int when System.Convert.ToInt32(value) <= 0:
-                case long when System.Convert.ToInt32(value) <= 0:                
-                case string when value.ToString().Length <= 0:
-                    return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
-        }
-
-        private Visibility GetVisibilityForPositiveValue(object value)
+        private static bool? IsEmpty(object value)
         {
             switch (value)
             {
-                case bool boolValue when !boolValue:
-                case int when System.Convert.ToInt32(value) <= 0:
-                case long when System.Convert.ToInt32(value) <= 0:
+                case bool boolValue:
+                    return !boolValue;
+                case int intValue:
+                    return intValue <= 0;
+                case long longValue:
+                    return longValue <= 0;
                 // Length is the only string test, so the text "False" is non-empty and shows the
                 // element in the default sense.
-                case string when value.ToString().Length <= 0:
-                    return Visibility.Collapsed;
-
-                case bool:
-                case int:
-                case long:
-                case string:
-                    return Visibility.Visible;
+                case string stringValue:
+                    return stringValue.Length <= 0;
             }
 
-            return Visibility.Collapsed;
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
